The path follower can only be halted with Stop, which throws the run away: the tweens are killed, the finish callback is dropped and the object has to start again from Init. A scene that wants to freeze the ship briefly and then let it carry on has no way to do so. We want callers to be able to hold a run, continue it from the same point with its scaling and speed change intact, and ask whether it is held. Calling Init during an unfinished or held run must start clean, with nothing left over from the earlier run. Stop keeps working as today.

The follower has two kinds of motion that live in different places. Update advances distanceTravelled by currentSpeed times Time.deltaTime and samples the path, while DOTween separately runs a scale tween on tr and a speed tween targeted at the follower itself. The only switch over both is Stop, which clears start, kills both sets of tweens, drops onFinished and unhooks the path callback. That is right for abandoning a run, but nothing is left to continue afterwards.

The tempting workaround is to disable the component, and it goes wrong quietly. Update no longer runs, so the ship stands still, but the tweens are driven by DOTween and do not care whether this component is enabled. With the defaults, the slowdown waits delayToDecreaseSpeed, 3 seconds, and then runs for totalTimeToDecreaseSpeed, 9 seconds, so it ends 12 seconds after Init. If the component is disabled at second 4 and enabled again at second 14, the last 8 seconds of the slowdown have been spent standing still and OnRestoreSpeed has already run. The ship then leaves at the restored speed having visibly braked for only 1 second.

What I want instead is a hold that covers movement and tweens together. Holding at second 4 should leave 8 seconds of the slowdown to run, and continuing at second 14 should pick it up at the value currentSpeed had when it was held, somewhere between 5 and 1.5 for a speed of 5 and a boostSpeed of 30. A hold at second 1 should likewise leave 2 seconds of the delay, because a paused DOTween tween does not count its delay down either.

A single bool cannot express this. With start alone, a held follower and one that was stopped look the same, and continuing a stopped one would move it with no callback and no tweens. A second bool beside start would allow a combination that means nothing, paused but not started. I prefer to replace start with a small private enum, FollowState, with Idle, Moving and Paused. Update then moves only in Moving, and each public method has one clear state to check.

Pause acts only when the follower is Moving, and Resume only when it is Paused. Pausing twice, resuming twice, or pausing something never initialised therefore does nothing, which also means a caller does not have to track whether the intro is still in progress. IsPaused is a read-only property over the same state, so it cannot disagree with what Update does.

For the tweens I use the same two handles Stop already uses: tr for the scale tween and the follower as target for the speed tween. DOPause and DOPlay on tr, with DOTween.Pause and DOTween.Play on this, mirror DOKill and DOTween.Kill. Keeping references to the two tweens is the other option, but then I would have to care about references to tweens that have completed and been killed. The cost of going through tr is that any other tween targeting the same transform is held and released too. Stop already has that reach when it kills, so it is consistent, and I accept it.

Setting Time.timeScale to zero is not a substitute. It would stop Update's progress and, with DOTween's default settings, the tweens, but it would freeze everything else that runs on scaled time as well. Tying the hold to OnEnable and OnDisable is also possible, but it would change what disabling the component means for scenes that may already do it, so I leave that alone and make the hold an explicit call.

Init needs attention once a run can be held. Today it starts new tweens without touching old ones. If a held follower were initialised again, its paused tweens would stay alive, and a later Resume would wake them alongside the new ones. The same leftover exists already for a run that is merely still going: call Init, then Init again 6 seconds later, and the first slowdown completes 6 seconds into the second run, firing OnRestoreSpeed while the second slowdown is only partway through its 3 to 12 second window.

So Init kills the previous run's tweens whenever state is not Idle, before it sets state to Moving. In the example the first slowdown is gone and OnRestoreSpeed fires only at second 12 of the second run. I make this conditional so that a first Init, or one after Stop, kills nothing: another script might have its own tween on the transform at that moment, and Init has never interfered with it. The killing moves into a KillTweens helper shared with Stop, which still calls it unconditionally.

The gameplay scene calls Init with its finished handler and calls Stop, and both signatures stay. Stop on a held follower ends in Idle with the tweens killed, so a Resume afterwards is ignored. Reaching the end of the path still leaves state as it is, so the comment there that speaks of start has to refer to state. The comment saying that only Stop kills the speed tween also stops being true and needs new wording.

A play mode test should pin down that position, scale and elapsed tween time do not move between Pause and Resume, including during the delay, and that the finish callback still arrives once after a hold. It should also check that Init during a held run clears IsPaused and leaves exactly one slowdown running, and that Pause before Init and Resume after Stop change nothing. Since Update adds only the current frame's Time.deltaTime, there is no catch-up jump on the first frame after Resume, and that is worth asserting too.

@@ -2,8 +2,9 @@
  * Moves the object along a PathCreator path while DOTween scales it up and changes its speed. Init
  * resets the transform and distance, starts both tweens and hooks OnPathFinished onto the path.
  * Update then advances distanceTravelled by currentSpeed each frame and samples position and
- * rotation at that distance. Stop halts movement, kills the tweens and unhooks the callbacks, so
- * Init must run again to restart.
+ * rotation at that distance. Pause holds movement and both tweens where they are until Resume lets
+ * them go on. Stop halts movement, kills the tweens and unhooks the callbacks, so Init must run
+ * again to restart.
  */
 using System;
 using UnityEngine;
@@ -22,9 +23,18 @@
         [SerializeField] private float delayToDecreaseSpeed = 3f;
         [SerializeField] private float totalTimeToDecreaseSpeed = 9f;
         
+        private enum FollowState
+        {
+            // Not initialised yet, or stopped: there is no run to hold or continue.
+            Idle,
+            Moving,
+            // Held by Pause: the tweens are alive but paused, and Update does not move the object.
+            Paused
+        }
+
         private float currentSpeed;
         private float distanceTravelled = 0f;
-        private bool start = false;
+        private FollowState state = FollowState.Idle;
         private Action onFinished;
         /// <summary>
         /// Lookup step handed by ref to both path queries each frame; it is reset to zero whenever
@@ -52,7 +62,10 @@
             distanceTravelled = 0f;
             currentDistanceStep = 0f;
             currentSpeed = speed;
-            start = true;
+            // A run that was never stopped, held or not, still owns live tweens. They must not mix
+            // with the ones started below.
+            if (state != FollowState.Idle) KillTweens();
+            state = FollowState.Moving;
             onFinished = onfinished;
             pathCreator.path.onPathFinished = OnPathFinished;
             tr.localScale = initialScale;
@@ -60,24 +73,66 @@
             // Target speed of the slowdown, as a percentage of speed: with speed 5 and boostSpeed
             // 30 it is 5 * (30 / 100) = 1.5.
             newCalculatedSpeed = speed * (boostSpeed / 100);
-            // The tween drives this field and has this follower as target, not tr, so only Stop kills
-            // it. It starts after delayToDecreaseSpeed and runs for totalTimeToDecreaseSpeed seconds.
+            // The tween drives currentSpeed and has this follower as target, not tr, so reaching the
+            // end of the path leaves it running. It starts after delayToDecreaseSpeed and runs for
+            // totalTimeToDecreaseSpeed seconds; time spent paused counts towards neither.
             DOTween.To(() => currentSpeed, (x) => currentSpeed = x, newCalculatedSpeed, totalTimeToDecreaseSpeed).SetDelay(delayToDecreaseSpeed).SetTarget(this).OnComplete(OnRestoreSpeed);
         }
 
         public void Stop()
         {
-            start = false;
-            tr.DOKill();
-            DOTween.Kill(this);
+            state = FollowState.Idle;
+            KillTweens();
             onFinished = null;
             pathCreator.path.onPathFinished = null;
             currentSpeed = speed;
             currentDistanceStep = 0f;
         }
+
+        /// <summary>
+        /// True from Pause until Resume, Init or Stop ends the hold.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return state == FollowState.Paused; }
+        }
+
+        /// <summary>
+        /// Holds the object where it is, together with its scale and speed tweens. Does nothing
+        /// unless the follower is moving.
+        /// </summary>
+        public void Pause()
+        {
+            if (state != FollowState.Moving) return;
+
+            state = FollowState.Paused;
+            tr.DOPause();
+            DOTween.Pause(this);
+        }
+
+        /// <summary>
+        /// Continues a held run from the same distance, scale and speed. Does nothing unless the
+        /// follower is paused.
+        /// </summary>
+        public void Resume()
+        {
+            if (state != FollowState.Paused) return;
+
+            state = FollowState.Moving;
+            tr.DOPlay();
+            DOTween.Play(this);
+        }
+
+        private void KillTweens()
+        {
+            // The scale tween has tr as target, the speed tween has this follower.
+            tr.DOKill();
+            DOTween.Kill(this);
+        }
+
         private void Update()
         {
-            if (!start) return;
+            if (state != FollowState.Moving) return;
 
             distanceTravelled += currentSpeed * Time.deltaTime;
             tr.position = pathCreator.path.GetPointAtDistance(distanceTravelled, ref currentDistanceStep, endOfPathInstruction);
@@ -88,7 +143,7 @@
         {
             tr.DOKill();
             // onFinished is cleared after its call, so a second path-finished report for the same
-            // Init does nothing. Movement itself is not stopped here, because start stays true.
+            // Init does nothing. Movement itself is not stopped here, because state is left as it is.
             if (onFinished != null)
             {
                 onFinished();
